The compressed request body check uses only one five-letter word and one content type. The length sent along with the body is therefore tiny, and a shortened length field or a fixed content type in the wrapper would go unnoticed. Compressed uploads should also be checked with a body well beyond 64 KB and with a second content type, keeping the present case.

U21_CompressedBodyCarriesOriginalTypeAndLength promises that the original type and the original length travel with a compressed body, but it tries one value of each. The body is "Grüße", which is 7 bytes in UTF-8, and the type is always "text/plain; charset=utf-8". A length of 7 fits in a single byte, so a sender that kept only the low 8 or 16 bits of the length would still satisfy the assertion. So would a sender that always wrote the plain text type into the wrapper, whatever the caller passed to WebServiceContent.Create.

I turn the fact into a theory with a content type and a repeat count. The body becomes the same word repeated, so the existing case is simply a count of 1 and expects the same string as today. The second case keeps the type and repeats the word 10000 times. The third keeps the short body and changes the type to "text/csv; charset=utf-8". Each new case differs from the first in one respect only, so a failure points at either the size or the type. A separate test for the long body would need the whole server callback again, and a theory avoids that duplication.

With the present lines the only expected text ends in type="text/plain; charset=utf-8" 1 7 Grüße. With a count of 10000 the body is 70000 bytes, and the expected text has 70000 in place of 7, followed by the full repeated text. That number needs three bytes: cut to 16 bits it would arrive as 4464, and cut to 8 bits as 112, and neither matches. For the third case the expected text ends in type="text/csv; charset=utf-8" 1 7 Grüße, so a fixed type in the wrapper fails too.

The buffer still gets its extra 0x21 byte after the body, and the call still passes body.Length, so every case also checks that the surplus byte stays out. For the long body that shows the limit is respected when the data is probably handed to the compressor in more than one piece. The callback probably reads the length as a 32-bit number and decompresses the remainder to its end, which would suit any of these sizes, so I leave it alone. I keep to types of the same shape, with a charset parameter, because how a bare type would be quoted in the wrapper is a different question, and I have no ground here to fix an answer for it.

The repeated word compresses very well, so the long case puts little on the wire and should stay quick. It does not exercise a large compressed stream, only a large original one, and that is what the length field is about. The expected string is built from the same contentType and text that go into the request, so the cases cannot drift from their expectation. The method name still describes what is checked, and a short summary explains why 10000 repeats were chosen.

@@ -47,10 +47,20 @@
 			}
 		}
 
-		[Fact]
-		public void U21_CompressedBodyCarriesOriginalTypeAndLength()
+		/// <summary>
+		/// "Grüße" is 7 bytes in UTF-8, so 10000 repeats make 70000 bytes. That length does not fit
+		/// in 16 bits, and a length field cut short on the way would show. The other content type
+		/// shows that the wrapper names the type the caller gave and not a fixed one.
+		/// </summary>
+		[Theory]
+		[InlineData("text/plain; charset=utf-8", 1)]
+		[InlineData("text/plain; charset=utf-8", 10000)]
+		[InlineData("text/csv; charset=utf-8", 1)]
+		public void U21_CompressedBodyCarriesOriginalTypeAndLength(string contentType, int repeats)
 		{
-			byte[] body = Encoding.UTF8.GetBytes("Grüße");
+			string text = string.Concat(Enumerable.Repeat("Grüße", repeats));
+			byte[] body = Encoding.UTF8.GetBytes(text);
+			// The trailing byte lies beyond the given length and must not arrive.
 			byte[] buffer = body.Concat(new byte[] { 0x21 }).ToArray();
 			string received = null;
 			using (var server = new LoopbackServer(c =>
@@ -66,9 +76,10 @@
 				Respond(c, 204, null, "");
 			}))
 			using (new SystemWebServiceRequest(server.Uri).WithPostMethod().WithContentCompression()
-				.WithContent(WebServiceContent.Create("text/plain; charset=utf-8", buffer, body.Length)).GetResponse())
+				.WithContent(WebServiceContent.Create(contentType, buffer, body.Length)).GetResponse())
 			{
-				Assert.Equal("application/x-vnd.lorvinix.compressed; type=\"text/plain; charset=utf-8\" 1 " + body.Length + " Grüße", received);
+				string expected = "application/x-vnd.lorvinix.compressed; type=\"" + contentType + "\" 1 " + body.Length + " " + text;
+				Assert.Equal(expected, received);
 			}
 		}
 
